An exchange swaps goods going out for goods coming in, but the transaction cannot say whether the two sides are worth the same. A caller that wants to show this has to redo the arithmetic from its own items.

Please let callers read `RetailOut`, `RetailIn` and `RetailBalance` (out minus in) on the exchange, and `RetailTotal` on each item. The totals should be right after every added item and zero before the first. Items tied to an earlier loan or borrow count like any others. What gets saved and how stock moves must stay as they are.

An exchange has two sides, and the first thing anyone wants to know about it is whether they are worth the same. The header comment lays out the life of the object: set the header fields, add each `ExchangeItem`, call `CommitTransactions` once. In between, the object takes in every item with its quantity, price and direction, yet it offers nothing that adds them up. The need comes from that gap, not from a wrong calculation.

Today the only running state beside the rows is bookkeeping: `_LoanBorrowDeletions` for loan rows to remove and `_Sequence` for the next position. The item itself has a settable `RetailPrice`, but no value for the line as a whole. A caller must therefore keep its own items, multiply price by quantity, sort by direction and subtract, and each screen that wants the figure can get the sign or the sorting slightly different.

I want the smallest unit on the item first: `RetailTotal`, the price times the quantity. It is computed on each read, so it follows later changes to either setter while the caller is still filling the item in. I keep it unsigned with respect to direction, because an item going out for 50.00 and one coming in for 50.00 are worth the same. The sign belongs to the balance, where both sides meet.

On the transaction I keep two decimal fields, one per side, and let `AddExchangeItem` feed them. The alternative is to walk `_tblDetail` whenever a total is read, which avoids extra state. It would mean turning each row's stored direction back into the enum and skipping deleted rows, for a figure that is already at hand when the item arrives. As far as I know `AddExchangeItem` is the only place that puts rows in that table, so two additions there are enough, though it is worth confirming that nothing in the base class touches it.

The spot inside the method matters. I add to the totals directly after `_tblDetail.Rows.Add(dr)`. If the table refuses the row, the exception leaves before the totals move, so they never include a line that is not there. If something later in the method fails, the row is already in the table and its value is already counted, so the two still agree. Putting the sums at the end of the method would lose that second case.

For direction I test for `Out` and treat everything else as coming in. That is meant to follow the split the stock movement uses, so the value can't land on one side while the goods land on the other. The enum probably has only the two members, in which case the else branch simply means `In`.

Take an item going out with Qty 2 at 25.00 and another coming in with Qty 3 at 20.00. Under the present lines both become rows, and the transaction can say nothing about their worth. Under the new ones the first has a `RetailTotal` of 50.00 and the second 60.00, so `RetailOut` is 50.00, `RetailIn` is 60.00 and `RetailBalance` is -10.00: ten more came in than went out. After the first item alone the balance reads 50.00, and before any item all three read zero.

Two cases deserve a word in the comments or in review. An item tied to an earlier loan or borrow also undoes that movement, so it would be tempting to leave it out of the sums. I count it, because it is still a line of this exchange and its goods are part of what is being traded. The other is a product with no retail price, which the item turns into 0: Qty 3 of it adds 0, and the balance looks as if those goods were free unless the caller sets `RetailPrice` first. I leave that rule alone and do not try to flag it here.

Existing callers should notice nothing. The exchange form sets the header, adds items, commits and then reads `ExchangeId`, and every one of those members keeps its name and signature. The new properties are read-only, no column is added, and the totals are not written to the database. I don't round them either: they are plain decimal products and sums, so a price with more than two decimals shows through as it is and formatting stays with the screen. The header comment should mention the totals, since it is where the flow of the class is explained.

A test should check the three zeros on a new transaction, then the figures after each of the two items above, including the negative balance. A second should add an item with `IdLoanBorrow` set and expect its value on the side its direction names, once and not twice. A third should change an item's Qty after adding it and expect the transaction's totals to stay put, since they are taken at the moment of adding, even though the item's own `RetailTotal` moves.

@@ -3,9 +3,11 @@
  * the inventory logic it inherits. A caller loads data with BeginTransactions, sets Name and the
  * other header fields, adds each ExchangeItem, then calls CommitTransactions once. Each added item
  * becomes a numbered detail row and adjusts on-hand stock in memory straight away. Items tied to
- * an earlier loan or borrow also undo that movement and queue the loan row for deletion. At commit
- * the loan deletions, the exchange header and its lines go into one database transaction, which
- * the base class finishes together with the stock changes.
+ * an earlier loan or borrow also undo that movement and queue the loan row for deletion. Retail
+ * totals for the goods going out and coming in build up as items are added, so a caller can show
+ * the balance before committing; the totals themselves are not saved. At commit the loan deletions,
+ * the exchange header and its lines go into one database transaction, which the base class finishes
+ * together with the stock changes.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,15 @@
                 set { _RetailPrice = value; }
             }
 
+            /// <summary>
+            /// Retail value of the whole line, RetailPrice times Qty. Direction does not affect the
+            /// sign.
+            /// </summary>
+            public decimal RetailTotal
+            {
+                get { return _RetailPrice * _Qty; }
+            }
+
             public ExchangeItem(dsProduct.ProductRow drProduct)
             {
                 _IdProduct = drProduct.Id;
@@ -102,6 +113,15 @@
         /// Next Position for a detail row, so the first three items added get 1, 2 and 3.
         /// </summary>
         private Int16 _Sequence = 1;
+
+        /// <summary>
+        /// Retail value of the items added so far that go out.
+        /// </summary>
+        private decimal _RetailOut = 0;
+        /// <summary>
+        /// Retail value of the items added so far that come in.
+        /// </summary>
+        private decimal _RetailIn = 0;
 
         #endregion
 
@@ -134,6 +154,32 @@
             // A null note reads back as an empty string.
             get { return _drMaster.IsNoteNull() ? String.Empty : _drMaster.Note; }
             set { _drMaster.Note = value; }
+        }
+
+        /// <summary>
+        /// Retail value of the items going out, as they were when added; zero before the first.
+        /// Items linked to a loan or borrow count like any others.
+        /// </summary>
+        public decimal RetailOut
+        {
+            get { return _RetailOut; }
+        }
+
+        /// <summary>
+        /// Retail value of the items coming in, counted the same way as RetailOut.
+        /// </summary>
+        public decimal RetailIn
+        {
+            get { return _RetailIn; }
+        }
+
+        /// <summary>
+        /// RetailOut minus RetailIn: positive when more value goes out than comes in, negative
+        /// when more comes in, zero when the exchange is even.
+        /// </summary>
+        public decimal RetailBalance
+        {
+            get { return _RetailOut - _RetailIn; }
         }
 
         #endregion
@@ -172,6 +218,13 @@
             dr.EndEdit();
 
             _tblDetail.Rows.Add(dr);
+
+            // Counted once the row is in the table, so the totals always match the detail rows.
+            // As with the exchange movement below, anything that is not Out counts as coming in.
+            if (item.Direction == eExchangeDirection.Out)
+                _RetailOut += item.RetailTotal;
+            else
+                _RetailIn += item.RetailTotal;
 
             #endregion
 
